The numeric and boolean user settings are fragile. Each getter casts whatever is stored under its key straight to the property's type, so a value of the wrong type, for example from a hand-edited user config, makes the read throw instead of falling back to the default. The sampling rate, seconds between two readings, also accepts zero or negative values without complaint, and those get saved and read back. Reads of the typed settings should fall back to their declared defaults when the stored value is unusable. The sampling rate should refuse anything below one second, both when it is set and when it is read.

Every property here reads the base indexer and casts the result, for example `(int)this[nameof(SamplingRate)]` or `(bool)this[nameof(FirstLineContainsFieldNames)]`. The doc comment above the last setting says so plainly: a value of another type under that key throws on read rather than falling back to the default. `SamplingRate`, documented as seconds between two readings, has no bounds. Whatever integer arrives is stored, saved and handed back, including 0 or a negative number. A reading loop would probably treat that as no delay at all.

I want the reads to go through two small private helpers. `ReadInt` takes the key and an optional minimum. `ReadBool` takes only the key. Each checks the stored object's type with `is`. If it fits, and for integers is not below the minimum, they return it. Otherwise they parse the setting's own default text from `Properties[name].DefaultValue`. That is the string given in `DefaultSettingValue`. Parsing it keeps one source for each default. Repeating 0, 1 and true in code would let the two drift apart. I parse with the invariant culture, because the attribute text "1" must not depend on the user's culture, and that needs `System.Globalization`. The type check uses `is int` and a cast rather than a pattern variable, to keep to the plain style of the rest of the file.

On the write side I only guard `SamplingRate`. Setting it below one second throws `ArgumentOutOfRangeException`, which needs `using System;`, and the stored value stays as it was. I considered the indexer-wide `OnSettingChanging` hook with `Cancel`. I rejected it because cancelling silently leaves the caller believing the value was saved. I also do not add a minimum to the three unit codes. Their defaults of 0 suggest they are indices, and the view model assigns `TemperatureUnitCode = value`, probably from a selection that could briefly be -1. Throwing there could break the UI over a transient state, so for unit codes only the type fallback applies. The view model also assigns `SamplingRate = _SamplingRate`. Whether the UI already prevents values below 1 still has to be checked. If it does not, that assignment now throws where it used to store the value.

Two examples. Suppose the user config holds 0 for `SamplingRate`. Today the getter returns 0. With the change it returns 1, parsed from the default "1", because 0 is below `MinimumSamplingRate`. Assigning `SamplingRate = 0` today stores 0, and the next `Save()` writes it out. With the change it throws, and a later read still returns the previous value. Suppose a non-boolean object sits under `FirstLineContainsFieldNames`. Today the read throws an invalid cast. With the change it returns true, from the default "True".

The string settings keep their plain casts. Their default is an empty string, and empty already means "use the current culture". A null from a missing value passes through `(string)` without harm. The string checks elsewhere use `IsNullOrEmpty`, so they tolerate that.

Two comments have to follow. The `SamplingRate` doc gains the lower bound and what happens on each side. The comment above `FirstLineContainsFieldNames`, which states that reads throw on a foreign type, becomes false for the typed settings. It has to say instead that those fall back to the default and that only the string getters still cast directly. The note on the unit codes about default text being converted when no value is saved stays true.

Tests should pin down several cases. Reading `SamplingRate` after storing 0 through the indexer yields 1. Setting it to 0 throws and leaves the earlier value. Setting it to 1 or more round-trips unchanged. A string stored under a unit code key reads back as 0. A non-boolean under `FirstLineContainsFieldNames` reads back as true. Valid values for all typed settings come back exactly as they were stored.

@@ -2,7 +2,9 @@
  * The program's user settings: interface and base station address, display units, sampling rate
  * and the CSV log format. Empty strings let the current culture's values apply.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace EEHx.Properties
 {
@@ -18,6 +20,28 @@
         /// threads is serialized. The cast is needed because Synchronized returns the base type.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        private const int MinimumSamplingRate = 1;
+
+        /// <summary>
+        /// Reads an integer setting. A stored value that is not an integer, or that lies below
+        /// minimum, is treated as absent and the setting's declared default applies.
+        /// </summary>
+        private int ReadInt(string name, int minimum = int.MinValue)
+        {
+            object value = this[name];
+            if (value is int && (int)value >= minimum)
+                return (int)value;
+            return int.Parse((string)Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        private bool ReadBool(string name)
+        {
+            object value = this[name];
+            if (value is bool)
+                return (bool)value;
+            return bool.Parse((string)Properties[name].DefaultValue);
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string IP { get { return (string)this[nameof(IP)]; } set { this[nameof(IP)] = value; } }
@@ -39,26 +63,35 @@
         /// Here "0" becomes the integer 0, and "True" on the last setting becomes the boolean true.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int TemperatureUnitCode { get { return (int)this[nameof(TemperatureUnitCode)]; } set { this[nameof(TemperatureUnitCode)] = value; } }
+        public int TemperatureUnitCode { get { return ReadInt(nameof(TemperatureUnitCode)); } set { this[nameof(TemperatureUnitCode)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int DewPointUnitCode { get { return (int)this[nameof(DewPointUnitCode)]; } set { this[nameof(DewPointUnitCode)] = value; } }
+        public int DewPointUnitCode { get { return ReadInt(nameof(DewPointUnitCode)); } set { this[nameof(DewPointUnitCode)] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int PressureUnitCode { get { return (int)this[nameof(PressureUnitCode)]; } set { this[nameof(PressureUnitCode)] = value; } }
+        public int PressureUnitCode { get { return ReadInt(nameof(PressureUnitCode)); } set { this[nameof(PressureUnitCode)] = value; } }
 
         /// <summary>
-        /// Seconds between two readings.
+        /// Seconds between two readings, at least one. Setting a smaller value throws and keeps the
+        /// stored one; a smaller stored value reads as the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int SamplingRate { get { return (int)this[nameof(SamplingRate)]; } set { this[nameof(SamplingRate)] = value; } }
+        public int SamplingRate
+        {
+            get { return ReadInt(nameof(SamplingRate), MinimumSamplingRate); }
+            set
+            {
+                if (value < MinimumSamplingRate)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sampling rate must be at least " + MinimumSamplingRate + " second.");
+                this[nameof(SamplingRate)] = value;
+            }
+        }
 
         /// <summary>
-        /// Each getter casts the stored object straight to the property's type, so a value of
-        /// another type stored under that key throws on read rather than falling back to the
-        /// default.
+        /// The integer and boolean getters fall back to the default when the stored object is not
+        /// of the property's type; only the string getters still cast the stored object directly.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool FirstLineContainsFieldNames { get { return (bool)this[nameof(FirstLineContainsFieldNames)]; } set { this[nameof(FirstLineContainsFieldNames)] = value; } }
+        public bool FirstLineContainsFieldNames { get { return ReadBool(nameof(FirstLineContainsFieldNames)); } set { this[nameof(FirstLineContainsFieldNames)] = value; } }
     }
 }
